Accounts can be given extra sign-in methods through the credential-linking calls, but there is no way to take one off again. A player who linked Facebook to an anonymous or email account cannot detach it, for example to switch to another Facebook profile or to stop sharing it. We want a way to detach a linked sign-in provider from the signed-in account that mirrors how linking works today. It should also let the game ask whether a given provider is currently linked, so menus can offer "link" or "unlink" correctly.

Linking today runs through two layers. FirebaseLinkCredential is a dispatcher that takes an AUTHENTICATION_METHOD and a three-argument callback. For FACEBOOK it reads FacebookManagerController.Instance.AccessToken and calls LinkWithFacebookCredential, adapting the two-argument callback into the three-argument one. The GOOGLE branch is empty. The provider-specific methods (LinkWithFacebookCredential, LinkWithGoogleCredential, LinkWithEmailPasswordCredential) each build a Credential and hand it to LinkCredential. LinkCredential answers false with a null task when Auth.CurrentUser is null. Otherwise it calls LinkWithCredentialAsync and reports the flag from CheckLogTaskCompletion together with the task itself. Nothing in the class goes the other way, so a link is permanent from the game's point of view.

The Firebase user object already offers UnlinkAsync, which takes a provider id string and, in the SDK generation this class is written against, completes with the updated FirebaseUser. I know that generation because most of the sign-in continuations assign task.Result straight into User. So the gap is purely in this wrapper: it has no entry points for unlinking and no way for a caller to see which providers are attached.

The main design question is how a caller names the provider. UnlinkAsync wants an id, not a credential. The class never spells provider ids out anywhere; it only builds credentials through FacebookAuthProvider, GoogleAuthProvider and EmailAuthProvider. I do not want to hard-code provider id strings here. The SDK's Credential already carries a Provider property naming its identity provider, so the cleanest path that stays inside what the file uses is to derive the id from a credential built the same way linking builds one. That gives a public UnlinkCredential(Credential, Action<bool, Task>) as the exact counterpart of LinkCredential. It also gives UnlinkWithFacebookCredential, UnlinkWithGoogleCredential and UnlinkWithEmailPasswordCredential as counterparts of the three link helpers. All of them funnel into one main method, UnlinkProvider(string, Action<bool, Task>).

Requiring a Facebook token just to name the provider is slightly roundabout. So UnlinkProvider stays public: a caller that already knows the id, for instance from the account's ProviderData, can skip building a credential. The credential-based helpers exist so callers can keep thinking in the same terms they use for linking.

UnlinkProvider keeps LinkCredential's guard. If nobody is signed in, the callback fires at once, synchronously, with false and a null task. I add a second early exit. If the signed-in account does not list the provider among its linked providers, I log it and answer false with a null task instead of making a network call that is bound to fail. Otherwise it calls Auth.CurrentUser.UnlinkAsync(providerId) and lets CheckLogTaskCompletion judge and log the result, so auth error codes show up the same way they do for linking. On success it stores authTask.Result in User, because the user object returned by the unlink reflects the reduced provider list. Then it passes the flag and the task to the callback, so callers can inspect the exception exactly as they can after a link.

The linked-provider check is also what the task asks to expose. I add a public IsProviderLinked(string providerId) in the helper region. It returns false when Auth is null (Initialize not yet run), when nobody is signed in, or when the id is null or empty. Otherwise it walks Auth.CurrentUser.ProviderData and compares each IUserInfo's ProviderId. IUserInfo lives in Firebase.Auth, which is already imported, so no new using is needed. Reading Auth.CurrentUser rather than the cached User matches what LinkCredential does and avoids trusting a cache that the unlink continuation itself updates.

For the dispatcher I add FirebaseUnlinkCredential with the same signature shape as FirebaseLinkCredential. Other code can then call it as a drop-in opposite, with the callback first and the method second. For FACEBOOK it reads the access token at call time and adapts the callback, just as linking does. Here I deliberately depart from the link dispatcher's silent empty GOOGLE branch. Every other method fires the callback with false, the requested method and a null task, and logs that the dispatcher cannot unlink it. ANONYMOUS is not a linked provider at all. GOOGLE and EMAIL_PASSWORD need tokens or an address that the dispatcher has no source for; callers with those values use the specific methods. A caller waiting on a callback that never comes is worse than an explicit failure, and because this is a new entry point, no existing caller relies on the silence.

Two comments become false or incomplete once unlinking exists. The header says the class "links further credentials to the signed-in account", and I extend it to say it can detach them again. The documentation on User says it is updated by AuthStateChanged and the sign-in continuations, and it now also changes in the unlink continuation. Those two comments are part of the same change. I leave LinkCredential and every sign-in path untouched.

Threading stays as it is elsewhere in the class. ContinueWith runs without a scheduler, so the unlink callback, like the link callback, may arrive off Unity's main thread. The header already warns about that, and callers that touch Unity objects already have to marshal.

An example with values: an account was created anonymously and later had Facebook linked, so its ProviderData holds one entry whose ProviderId equals the Provider of a Facebook credential. Today the only option is to sign out and create a new account. With the new code, FirebaseUnlinkCredential(cb, AUTHENTICATION_METHOD.FACEBOOK) builds the Facebook credential, reads its Provider, and finds it in ProviderData. It calls UnlinkAsync, and on success sets User to the returned user and calls cb(true, FACEBOOK, task). A second identical call now finds nothing in ProviderData and answers cb(false, FACEBOOK, null) synchronously without touching the network.

A second example: FirebaseUnlinkCredential(cb, AUTHENTICATION_METHOD.GOOGLE) logs that the method is not supported by the dispatcher and calls cb(false, GOOGLE, null) immediately. By contrast, FirebaseLinkCredential(cb, GOOGLE) today never calls cb at all. IsProviderLinked(null) returns false, and so does any query before Initialize or after sign-out.

One edge worth noting is unlinking the last provider of a non-anonymous account. I do not second-guess Firebase here. If the backend refuses, the task faults, CheckLogTaskCompletion logs the AuthError name, and the callback gets false plus the task. If it allows it, the account stays signed in with whatever the returned user reports. Another edge is an empty or invalid Facebook token: the credential's Provider still names Facebook, because the id comes from the provider type and not from the token. So the unlink works even when the token has expired, which is actually the situation where a player most wants to detach it.

Tests should pin down four things. First, the synchronous false-with-null-task answers for no signed-in user and for a provider that is not linked, which must not start a network call. Second, the dispatcher's immediate false for ANONYMOUS, GOOGLE and EMAIL_PASSWORD, carrying the requested method back. Third, that a successful unlink replaces User with the returned user. Fourth, that IsProviderLinked reflects ProviderData before and after an unlink.

@@ -1,7 +1,8 @@
 /*
  * Wraps Firebase Authentication: it keeps the default FirebaseAuth and a cached User, signs in
- * anonymously, with Facebook, Google or email and password, and links further credentials to the
- * signed-in account. Each async call finishes in a ContinueWith continuation that marks failure on
+ * anonymously, with Facebook, Google or email and password, links further credentials to the
+ * signed-in account and can unlink them from it again, and reports which providers are linked.
+ * Each async call finishes in a ContinueWith continuation that marks failure on
  * cancel or fault, stores task.Result in User on success in most paths, and reports to the
  * caller's callback along with the method used. ContinueWith is called without a scheduler, so
  * callbacks are not marshalled back to Unity's main thread. Initialize must run before the sign-in
@@ -20,8 +21,8 @@
 	/// </summary>
 	public FirebaseAuth Auth{ get; private set; }
 	/// <summary>
-	/// Cached signed-in user, updated by AuthStateChanged and by the sign-in continuations; null
-	/// when nobody is signed in.
+	/// Cached signed-in user, updated by AuthStateChanged and by the sign-in and unlink
+	/// continuations; null when nobody is signed in.
 	/// </summary>
 	public FirebaseUser User{ get; private set; }
 
@@ -96,6 +97,30 @@
 			} );
 		} else if ( authenticationMethod == AUTHENTICATION_METHOD.GOOGLE ) {
 
+		}
+	}
+
+	#endregion
+
+	#region Unlink Credential
+
+	//Unlink
+
+	public void FirebaseUnlinkCredential ( Action<bool, AUTHENTICATION_METHOD, Task> callback, AUTHENTICATION_METHOD authenticationMethod )
+	{
+		Debug.Log ( "<>==### UNLINK CREDENTIAL: " + authenticationMethod );
+		if ( authenticationMethod == AUTHENTICATION_METHOD.FACEBOOK ) {
+			// Mirrors FirebaseLinkCredential: the Facebook access token is read at the moment of
+			// this call and only serves to name the provider to detach.
+			UnlinkWithFacebookCredential ( FacebookManagerController.Instance.AccessToken, ( isSuccessful, task ) => {
+				callback ( isSuccessful, authenticationMethod, task );
+			} );
+		} else {
+			// Anonymous sign-in is not a linked provider, and Google and email and password need
+			// values this dispatcher has no source for; use the specific unlink methods for those.
+			// The callback still fires, synchronously, so callers are never left waiting.
+			Debug.Log ( "<>==### UNLINK CREDENTIAL not supported for: " + authenticationMethod );
+			callback ( false, authenticationMethod, null );
 		}
 	}
 
@@ -267,6 +292,58 @@
 
 	#endregion
 
+	#region UNLINK CREDENTIAL
+
+	public void UnlinkWithFacebookCredential ( string accessToken, Action<bool, Task> callback )
+	{
+		Credential credential = FacebookAuthProvider.GetCredential ( accessToken );
+		UnlinkCredential ( credential, callback );
+	}
+
+	public void UnlinkWithGoogleCredential ( string googleIdToken, string googleAccessToken, Action<bool, Task> callback )
+	{
+		Credential credential = GoogleAuthProvider.GetCredential ( googleIdToken, googleAccessToken );
+		UnlinkCredential ( credential, callback );
+	}
+
+	public void UnlinkWithEmailPasswordCredential ( string email, string password, Action<bool, Task> callback )
+	{
+		Credential credential = EmailAuthProvider.GetCredential ( email, password );
+		UnlinkCredential ( credential, callback );
+	}
+
+	public void UnlinkCredential ( Credential credential, Action<bool, Task> callback )
+	{
+		// Only the provider named by the credential matters for unlinking; its tokens are not
+		// checked.
+		UnlinkProvider ( credential.Provider, callback );
+	}
+
+	public void UnlinkProvider ( string providerId, Action<bool, Task> callback )
+	{
+		Debug.Log ( "<>==### UNLINK CREDENTIAL MAIN METHOD: " + Auth.CurrentUser + " " + providerId );
+		// Unlinking needs a signed-in account that carries the provider; otherwise the callback
+		// fires at once, synchronously, with a null task, as in LinkCredential.
+		if ( Auth.CurrentUser == null ) {
+			callback ( false, null );
+		} else if ( !IsProviderLinked ( providerId ) ) {
+			Debug.Log ( "<>==### Provider not linked: " + providerId );
+			callback ( false, null );
+		} else {
+			Auth.CurrentUser.UnlinkAsync ( providerId ).ContinueWith ( authTask => {
+				bool succeded = CheckLogTaskCompletion ( authTask );
+				Debug.Log ( "<>==### UnlinkAsync: " + succeded );
+				// The returned user reflects the reduced provider list.
+				if ( succeded ) {
+					User = authTask.Result;
+				}
+				callback ( succeded, authTask );
+			} );
+		}
+	}
+
+	#endregion
+
 	#region RE-AUTHENTICATION
 
 	public void ReAuthentication ()
@@ -323,5 +400,24 @@
 		return isSuccess;
 	}
 
+	/// <summary>
+	/// True when the signed-in account lists providerId among its linked providers; false before
+	/// Initialize, when nobody is signed in, or for a null or empty id.
+	/// </summary>
+	public bool IsProviderLinked ( string providerId )
+	{
+		if ( Auth == null || Auth.CurrentUser == null || string.IsNullOrEmpty ( providerId ) ) {
+			return false;
+		}
+
+		foreach ( IUserInfo userInfo in Auth.CurrentUser.ProviderData ) {
+			if ( userInfo.ProviderId == providerId ) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	#endregion
 }
